The public transport vehicle-type selection in the calculation options goes stale once it has been set up. Ticking a type does not announce that the selected-types text changed. Switching the calculation mode, adding or removing entries, or assigning another list leaves the bus-only flag at its old value. Initiating again for another network piles a second set of types on top of the first.

The text and the flag should follow all of these changes. Initiating again should show only the new network's types and keep earlier deselections. Detaching must still silence the list, and saved options must stay readable.

Two values here are derived from the vehicle-type list: the joined text in SelectedPTVehicleTypes and the flag IsBusOnlySelectedVehicleType. The flag also depends on CalculationMode. Today both are refreshed only on some of the paths that can change them, so a bound view can show something that no longer matches the options behind it.

Toggling an item is the plainest case. Initiate attaches VtSelectionChanged to each item, and that handler assigns the flag and nothing else. The only notification for the text sits in the PTVehicleTypes setter, and the comment there says that toggling an item does not pass through it. So if a list holds Bus and Tram and Tram is deselected, reading the text gives "Bus", but nobody is told to read it again and a bound label keeps "Bus, Tram".

The mode is the second case. The flag is true whenever the mode is not OriginToDestination, and in that mode only when exactly one type is selected and it is the bus-only one. The CalculationMode setter just stores the value and raises its own event. Take an instance in the constructor's OriginToAccessible mode, initiated with two types: the flag is true. Switch to OriginToDestination and it is still true, although two types are selected. With the new setter it becomes false at once.

The list itself is the third. Initiate appends, so a second call for a network with Bus and Tram makes the text "Bus, Tram, Bus, Tram". If Tram was deselected in between, it reads "Bus, Bus, Tram", with one Tram off and another on. I want the second call to leave two entries and, in that last example, the text "Bus". Entries added directly to the collection, or a whole new collection, are never subscribed to by this class today, so toggling them updates nothing.

All of this has one cause: the subscription is made inside the loop of Initiate, not tied to the collection the object holds. I could patch each path on its own, with a notification here and a recalculation there, but the next path would be missed in the same way. Instead the object tracks its current collection. One pair of private methods starts and stops tracking, and the setter, the constructor, Initiate and RemoveVTSelectionSubscription all go through that pair.

Tracking listens to CollectionChanged as well as to each item. A Clear on an ObservableCollection raises a Reset that does not carry the removed items, so I cannot rely on the event arguments to unsubscribe. I therefore keep my own list of the items I subscribed to, and on any change I drop those subscriptions and take new ones from the current content. The lists are a handful of vehicle types, so doing this in full costs nothing worth saving, and it treats add, remove, replace and reset alike.

VtSelectionChanged is protected and virtual, so a subclass may override it, or attach it to items it creates itself. I leave its body alone and do not put the text notification inside it. The items get a private handler that calls VtSelectionChanged and then announces the text. An override without a base call still gets the announcement, and if a subclass also attaches VtSelectionChanged by hand, the flag is just computed twice with the same result. PTALCalculationOptionSource overrides Initiate and probably fills the list in its own way; that still has to be checked, though adding to the collection is now enough to be tracked.

Initiate needs care over order. If tracking stayed on while the list was refilled, OriginToDestination could briefly turn the flag on after the first entry and off after the second. So I fetch the types first, remember which names were deselected, stop tracking, clear and refill, start tracking, and refresh once. If the network service throws, the existing list has not been touched yet. The refill changes the same collection object, so a view bound to it keeps its binding.

Keeping deselections by name has one consequence I accept on purpose. If the user has switched Tram off and the next network offers only Tram, nothing is selected. Silently switching it back on would override a choice the user made, and the empty text shows the state honestly. Names that were not in the list before start selected, so the first call behaves as it does now: every type on, in the order the service returns them.

The mode setter must not run the calculation too early. The constructor sets CalculationMode before the collection exists, and an object initializer can set it before Initiate. So it recalculates only when the list exists and has entries; before that the flag keeps its initial value until Initiate computes it, as today. The update happens before the mode's own event goes out, so a listener to CalculationMode that reads the flag sees the right value. The PTVehicleTypes setter does the same before its two events.

The constructor now stores its empty collection in the field and starts tracking it directly. Going through the property would run the virtual handler while a subclass is still being constructed and would turn the flag on before any types are loaded. Nobody can be listening at that point, so no notification is lost.

RemoveVTSelectionSubscription has to remain a real off switch. It now stops tracking, which releases both the collection and the items, and it keeps its existing loop so that a VtSelectionChanged attached by a subclass is released too. After that, toggling an item has no effect on this object and an added item is not picked up. A later Initiate or a newly assigned list starts tracking again, which matches how Initiate subscribes its items today.

Saved options matter because LoadOptionSource hands these objects back. I add no public member, so the XML form is the same, and the two new fields are NonSerialized because they only mirror the live list. XmlSerializer adds items to the collection it finds on the instance, so restored items become tracked as they arrive. The class thus reacts to toggles after a load, which it does not do today unless Initiate is called.

The known calling code sets OriginToDestination, calls Initiate(7), reads "Bus, Tram" with the flag false, then deselects the last type and reads "Bus" with the flag true. That sequence gives the same results. Tests should also pin down that the toggle raises PropertyChanged for SelectedPTVehicleTypes, that a mode switch after Initiate updates the flag, that a second Initiate yields no duplicates and keeps a deselection, that an item removed by Clear no longer calls back, and that nothing fires for toggles after RemoveVTSelectionSubscription.

@@ -2,15 +2,18 @@
  * Holds the options for an accessibility calculation and raises change notifications so bound
  * views can follow edits. BaseCalculationOptionSource holds the shared state: ids, mode,
  * working-period times and the public transport vehicle-type selection, with defaults set in its
- * constructor. Initiate must be called with a network id to fill the vehicle-type list. After
- * that, each item's SelectionChanged recomputes IsBusOnlySelectedVehicleType, and
- * RemoveVTSelectionSubscription detaches those handlers again. LACalculationOptionSource sets
+ * constructor. Initiate must be called with a network id to fill the vehicle-type list. The
+ * current list is tracked: toggling an item, changing the list's content or assigning another
+ * list refreshes SelectedPTVehicleTypes and IsBusOnlySelectedVehicleType, and so does a change
+ * of CalculationMode for the latter. RemoveVTSelectionSubscription stops the tracking until the
+ * next Initiate or list assignment. LACalculationOptionSource sets
  * local-mode defaults and then overwrites most of them from the shared LA settings during
  * construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -51,6 +54,20 @@
         private bool _saveForBatchRun;
 
         /// <summary>
+        /// The collection whose changes are currently followed, or null while tracking is off. It
+        /// only mirrors live subscriptions, so it is not written with the options.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<SelectionItem<string>> _trackedVehicleTypes;
+
+        /// <summary>
+        /// The items that were subscribed to. A cleared collection does not report what it held,
+        /// so this list is what makes it possible to detach from removed items.
+        /// </summary>
+        [NonSerialized]
+        private List<SelectionItem<string>> _trackedVehicleTypeItems;
+
+        /// <summary>
         /// This is the guid of the calcualtion options
         /// </summary>
         public Guid Id
@@ -90,6 +107,11 @@
                     return;
 
                 _calculationMode = value;
+                // The bus-only flag depends on the mode. Before any types are loaded there is
+                // nothing to evaluate, and Initiate computes the flag later.
+                if(_ptVehicleTypes != null && _ptVehicleTypes.Count > 0)
+                    VtSelectionChanged(null, null);
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CalculationMode)));
             }
         }
@@ -212,9 +234,15 @@
                     return;
 
                 _ptVehicleTypes = value;
+                // Moves the subscriptions from the previous collection to the new one and brings
+                // the bus-only flag up to date before anyone is notified.
+                TrackVehicleTypes();
+                if(value != null)
+                    VtSelectionChanged(null, null);
+
                 // SelectedPTVehicleTypes is computed from the collection, so its notification is
                 // raised here too; toggling items inside the collection does not pass through this
-                // setter.
+                // setter and is announced by VehicleTypeItemSelectionChanged.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedPTVehicleTypes)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PTVehicleTypes)));
             }
@@ -230,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept up to date by VtSelectionChanged, which runs when the mode, the vehicle-type list
+        /// or the selection of one of its items changes.
+        /// </summary>
         public bool IsBusOnlySelectedVehicleType
         {
             get { return _isBusOnlySelectedVehicleType; }
@@ -291,7 +323,10 @@
             // parameterless constructor.
             PTNetworkService = ObjectFactory.GetInstance<IPTNetworkService>();
             
-            PTVehicleTypes = new ObservableCollection<SelectionItem<string>>();
+            // Stored directly, because the property setter would run the virtual
+            // VtSelectionChanged before a derived class is fully constructed.
+            _ptVehicleTypes = new ObservableCollection<SelectionItem<string>>();
+            TrackVehicleTypes();
             
             // Outbound and return windows both default to 07:00–09:00, on a fixed date of 1
             // January 2000.
@@ -307,33 +342,47 @@
         }
 
         /// <summary>
-        /// Fetches the network's vehicle types as strings, wraps each in a SelectionItem that
-        /// starts selected, subscribes to its selection changes and appends it. Entries are
-        /// appended rather than replacing the list, so a second call adds another set with its own
-        /// subscriptions.
+        /// Fetches the network's vehicle types as strings and fills the list with one SelectionItem
+        /// for each. The previous entries are replaced, so the method can be called again for
+        /// another network. A type that was deselected before stays deselected; every other type
+        /// starts selected.
         /// </summary>
         public virtual void Initiate(int ptNetworkId)
         {
             var vehicleTypes = PTNetworkService.GetVehicleTypes(ptNetworkId).Select(v => v.ToString()).ToList();
             
-            foreach (var vt in
-                vehicleTypes.Select(key => new SelectionItem<string>(key, 0) { IsSelected = true }))
-            {
-                vt.SelectionChanged += VtSelectionChanged;
-                PTVehicleTypes.Add(vt);
-            }
-
-            // Runs the handler once directly so the bus-only flag reflects the initial
-            // all-selected state; the handler ignores its arguments, so nulls are fine.
-            VtSelectionChanged(null, null);
-        }
-
-        /// <summary>
-        /// Detaches the handler from every current item so the items stop calling back into this
-        /// object; items added after this call are not affected.
+            var deselectedTypes = new HashSet<string>(
+                PTVehicleTypes.Where(t => !t.IsSelected).Select(t => t.Item));
+
+            // Tracking is off while the list is refilled, so the bus-only flag does not flip back
+            // and forth on a half-filled list.
+            UntrackVehicleTypes();
+
+            PTVehicleTypes.Clear();
+            foreach (var key in vehicleTypes)
+            {
+                PTVehicleTypes.Add(new SelectionItem<string>(key, 0)
+                {
+                    IsSelected = !deselectedTypes.Contains(key)
+                });
+            }
+
+            TrackVehicleTypes();
+
+            // Refreshes once for the complete list.
+            RefreshVehicleTypeSelection();
+        }
+
+        /// <summary>
+        /// Stops following the list and its items so they no longer call back into this object.
+        /// Items added after this call are not followed either; the next Initiate or assignment of
+        /// PTVehicleTypes starts the tracking again.
         /// </summary>
         public void RemoveVTSelectionSubscription()
         {
+            UntrackVehicleTypes();
+
+            // Also releases items to which a derived class attached VtSelectionChanged itself.
             foreach (var vt in PTVehicleTypes)
             {
                 vt.SelectionChanged -= VtSelectionChanged;
@@ -351,6 +400,73 @@
         }
 
         /// <summary>
+        /// Starts following the current collection and its items, after letting go of whatever was
+        /// followed before.
+        /// </summary>
+        private void TrackVehicleTypes()
+        {
+            UntrackVehicleTypes();
+
+            if(_ptVehicleTypes == null)
+                return;
+
+            _trackedVehicleTypes = _ptVehicleTypes;
+            _trackedVehicleTypes.CollectionChanged += VehicleTypesCollectionChanged;
+            SubscribeToVehicleTypeItems();
+        }
+
+        private void UntrackVehicleTypes()
+        {
+            if(_trackedVehicleTypes == null)
+                return;
+
+            _trackedVehicleTypes.CollectionChanged -= VehicleTypesCollectionChanged;
+            UnsubscribeFromVehicleTypeItems();
+            _trackedVehicleTypes = null;
+        }
+
+        private void SubscribeToVehicleTypeItems()
+        {
+            _trackedVehicleTypeItems = _trackedVehicleTypes.ToList();
+            foreach (var vt in _trackedVehicleTypeItems)
+            {
+                vt.SelectionChanged += VehicleTypeItemSelectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromVehicleTypeItems()
+        {
+            foreach (var vt in _trackedVehicleTypeItems)
+            {
+                vt.SelectionChanged -= VehicleTypeItemSelectionChanged;
+            }
+            _trackedVehicleTypeItems.Clear();
+        }
+
+        private void VehicleTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Resubscribing to everything covers adding, removing, replacing and clearing alike.
+            UnsubscribeFromVehicleTypeItems();
+            SubscribeToVehicleTypeItems();
+            RefreshVehicleTypeSelection();
+        }
+
+        private void VehicleTypeItemSelectionChanged(object sender, EventArgs e)
+        {
+            VtSelectionChanged(sender, e);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedPTVehicleTypes)));
+        }
+
+        /// <summary>
+        /// Brings both values derived from the list up to date when no single item is the cause;
+        /// VtSelectionChanged ignores its arguments here, so nulls are fine.
+        /// </summary>
+        private void RefreshVehicleTypeSelection()
+        {
+            VehicleTypeItemSelectionChanged(null, null);
+        }
+
+        /// <summary>
         /// Raises through the backing delegate; with no subscribers it does nothing.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
